Every MenuEsquerdaGuia that gets templated repeats the same static-resource lookup for "MenuEsquerdaGuiaTemplate", walking the service provider's parents and their resource dictionaries. The resource never changes once the styles are loaded, so screens with many left guides, or guides re-templated often, pay for that search again and again. The key should be resolved once. Each guide must still get its own fresh tree.

BuildRoot is the template builder for MenuEsquerdaGuia, so it runs whenever a left guide is templated. Today it is one expression. It creates a new StaticResourceExtension for ChaveTemplateMenuEsquerda, calls ProvideValue with the incoming service provider, casts the result to ControlTemplate and passes its Content to TemplateContent.Load. The load has to happen on every call because each guide needs its own control tree. The lookup does not. ProvideValue searches the provider's parent stack and their resources, including merged dictionaries, for a key whose value is fixed once MenuEsquerdaGuiaStyles.axaml is loaded. On a screen with many guides that search is the repeated, avoidable part of the hot path.

I want to keep the resolved ControlTemplate in a private static field of MenuEsquerdaGuiaBuilder, next to the key constant. BuildRoot reads the field. If it is still null, BuildRoot resolves the key the same way it does now and stores the result. It then loads the content from the stored template. I am keeping the lookup rather than building the template directly in code, because the template lives in the styles file and the file's design is to read it from there. Hard-coding it would duplicate the markup. I am also not caching the loaded tree, because every templated guide must receive a distinct instance. Only the ControlTemplate object, which is just a factory, is shared.

Edge cases: if the lookup throws because the key is missing, nothing is stored. The next call tries again and fails the same way as today. If the cast yields null, reading template.Content throws the same NullReferenceException as the present expression, and nothing is cached. Two threads racing on the first call would both resolve the same resource and store equivalent values, which is harmless, and templating probably happens on the UI thread anyway. There is one behavioural nuance. If several copies of the styles dictionary exist, later guides use the first copy's ControlTemplate instead of their own. The content is identical, so the trees come out the same. The field is private, so no caller's signature changes. BuildRoot still takes an IServiceProvider and returns object. Its summary needs to say that the template is looked up once.

As an example, take a view with ten left guides. Under the present lines BuildRoot performs ten resource lookups and ten content loads. With the change it performs one lookup on the first guide and ten loads, and each guide still ends up with its own tree. The eleventh guide, created later, skips the lookup entirely.

A test should template two MenuEsquerdaGuia instances and check three things. The two template roots must be different objects. Both must have the structure defined in the styles file. After the first build, the second build must still succeed even when given a service provider that lacks the styles dictionary, which shows the cached template is used.

@@ -17,6 +17,13 @@
         {
             /// <summary>Key of MenuEsquerdaGuia's template in MenuEsquerdaGuiaStyles.axaml.</summary>
             private const string ChaveTemplateMenuEsquerda = "MenuEsquerdaGuiaTemplate";
+
+            /// <summary>
+            /// The ControlTemplate found under ChaveTemplateMenuEsquerda, resolved on the first
+            /// BuildRoot. Every MenuEsquerdaGuia that is templated goes through BuildRoot, and the
+            /// static-resource lookup walks the provider's parents and their resources each time.
+            /// </summary>
+            private static ControlTemplate templateMenuEsquerda;
 
             // Icons (IconDireitoMenuDireito, IconCheck, RealinharEsquerda, RealinharCentro,
             // RealinharPontoZero, RealinharDireita): their drawings are not in the tree, so each is a
@@ -57,10 +64,20 @@
 
             /// <summary>
             /// The template of MenuEsquerdaGuia: a new tree from the ControlTemplate that
-            /// MenuEsquerdaGuiaStyles.axaml holds.
+            /// MenuEsquerdaGuiaStyles.axaml holds. The template is looked up once; its content
+            /// is loaded anew on every call.
             /// </summary>
-            public static object BuildRoot(IServiceProvider serviceProvider) =>
-                TemplateContent.Load(((ControlTemplate)new StaticResourceExtension(ChaveTemplateMenuEsquerda).ProvideValue(serviceProvider)).Content)?.Result;
+            public static object BuildRoot(IServiceProvider serviceProvider)
+            {
+                var template = templateMenuEsquerda;
+                if (template == null)
+                {
+                    template = (ControlTemplate)new StaticResourceExtension(ChaveTemplateMenuEsquerda).ProvideValue(serviceProvider);
+                    templateMenuEsquerda = template;
+                }
+
+                return TemplateContent.Load(template.Content)?.Result;
+            }
         }
     }
 }
